A menu queued in MenuQueue opens as soon as the village is ready and the previous queued menu has closed, even over a screen the player is using. Let whoever queues a menu ask for it to wait until no menu is open. Existing queued menus must behave as today.

MenuQueue stores each waiting menu as a bare Action. Its Update dequeues and runs the next one when s_Queue.Count > 0 and village.m_IsReady is true. The summary above the class states the only other wait: the previous queued menu must have closed. Menus that the player opened are not considered, so a popup queued while the player is in the shop opens on top of the shop. That suits some popups, but the code that queues a menu has no way to say that this one should hold back.

The wish belongs to the individual menu, so I add an optional onlyAtHome parameter to Add, with false as its default. The level-up popup is queued with a menu type and a setup callback, so that call compiles as it stands and keeps its timing. Making the whole queue wait for the home screen would be simpler, but it would delay that popup too. The queue has to know the flag before it runs the Action, so each entry becomes a small QueuedMenu struct that holds the Action and the flag. Update can then Peek at the entry and leave it in place while it has to wait.

Suppose Menu_Shop is open, the village is ready and Menu_DailyRewards is at the front of the queue. Under the present lines it is dequeued and opened over the shop on the next Update. If it is added with onlyAtHome set to true, the new condition is false until AtVillageHome() returns true, so it stays queued and opens after the shop closes. With the flag left at false, the first half of the new check is true and the menu opens over the shop as it does now.

The queue promises order, so an entry that waits also holds back the entries behind it, even those that do not ask to wait. Letting them overtake would break that promise, so I state this in the summary and also adjust the description at the top of the file. A test should pin down three things: a waiting entry stays queued while another menu is open, it opens once that menu closes, and a later ordinary entry does not jump ahead of it. It should also check that an entry added without the flag still opens over an open menu.

@@ -2,7 +2,8 @@
  * Runs the village screen: the top, bottom and left bars, the village buttons, and the menus.
  * Menus are found through MenuManager by MenuType (the menu object's name), opened one at a time
  * or over each other, and closed by type. MenuQueue holds menus to open one after another once the
- * village is built and no queued menu is still open (daily rewards, level-up popups); the village
+ * village is built and no queued menu is still open (daily rewards, level-up popups), or no menu
+ * at all for those added to wait for the home screen; the village
  * counts as ready once they have all closed.
  */
 using System;
@@ -86,20 +87,28 @@
 
     /// <summary>
     /// Menus waiting to be opened, in order. The next one opens once the village is ready and the
-    /// previous queued menu has closed.
+    /// previous queued menu has closed. One added with onlyAtHome also waits until no menu is open,
+    /// and holds back those behind it.
     /// </summary>
     public static class MenuQueue
     {
-        private static readonly Queue<Action> s_Queue = new Queue<Action>();
+        private struct QueuedMenu
+        {
+            public Action Open;
+            public bool OnlyAtHome;
+        }
+
+        private static readonly Queue<QueuedMenu> s_Queue = new Queue<QueuedMenu>();
         private static MenuType s_Current = MenuType.NONE;
 
-        public static void Add<T>(MenuType menuType, Action<T> setup) where T : GameMenu
-        {
-            s_Queue.Enqueue(delegate
+        public static void Add<T>(MenuType menuType, Action<T> setup, bool onlyAtHome = false) where T : GameMenu
+        {
+            Action open = delegate
             {
                 s_Current = menuType;
                 Instance.OpenMenu<T>(menuType, setup);
-            });
+            };
+            s_Queue.Enqueue(new QueuedMenu { Open = open, OnlyAtHome = onlyAtHome });
         }
 
         public static bool IsEmpty()
@@ -114,9 +123,9 @@
                 return;
             }
             s_Current = MenuType.NONE;
-            if (s_Queue.Count > 0 && village.m_IsReady)
-            {
-                s_Queue.Dequeue()();
+            if (s_Queue.Count > 0 && village.m_IsReady && (!s_Queue.Peek().OnlyAtHome || village.AtVillageHome()))
+            {
+                s_Queue.Dequeue().Open();
             }
         }
     }
